When OK and Cancel (the button or the Android back key) both come in during the same frame, the enhancement confirm dialog handles both. It plays both sounds and keeps whichever answer was handled last, so a player who also cancelled can still end up confirming. Each time it is opened, the dialog should give exactly one answer with one sound. If both are pressed together, Cancel should win regardless of the order in which they are handled. A single press must keep today's sound, result and hiding, with the result available in the same frame.

The dialog's whole job is to turn a press into one answer that its owner can trust. At present the answer is written directly inside the press handlers. `_BackKey` plays sound 10001, sets `m_Result` to `RESULT.CANCEL` and hides the object. The OK case in `_PushButton` plays sound 10000, sets `m_Result` to `RESULT.OK` and hides the object. Neither handler looks at whether an answer has already been given.

That only matters if two presses arrive before the dialog stops running. In `MODE.MAIN` the frame's work is one call to `m_BtnCtr.Update()`, and the handlers are probably called from inside it. Hiding the object from a handler does not help within that call. `SetActive(false)` prevents later `Update` calls, but it does not unwind the one already on the stack, so a second handler can still run and overwrite the first answer.

I still have to check whether the controller ever delivers two presses in one pass. With multi-touch, or a finger on OK while the back key goes down, it seems likely, because the two buttons and the back key are separate inputs. Even if the controller turns out to be stricter than I expect, the dialog should not rely on that for something as basic as giving a single answer.

Take a frame where cancel is handled first and OK second. Under the present lines, `m_Result` becomes `RESULT.CANCEL`, then `RESULT.OK`, and sounds 10001 and 10000 both play. `IsEnd` and `IsOk` then both return true, and the owner sees a confirmation even though the player also cancelled. Reverse the order and the same input ends in `RESULT.CANCEL`. The outcome depends purely on handling order, which the player has no control over.

The owner, `CFragmentEnhancement`, checks `IsEnd` and then `IsOk` to decide what follows. I know of no further confirmation step after this one, and an enhancement probably costs the player something. So a wrong OK is the expensive mistake, while a wrong Cancel only means opening the dialog again.

The smallest fix would be an early return in both handlers when `m_Result` is no longer `RESULT.NONE`. That guarantees one answer and one sound, but the first handler wins, so OK followed by cancel in the same frame would still confirm. The dependence on order would survive in a new form. I want the rule to be that cancel wins, and a first-come guard cannot express it.

So I separate noting a press from answering. The handlers only set a flag, `m_PressedOk` or `m_PressedCancel`. Right after `m_BtnCtr.Update()` returns, `_Settle` looks at both flags and gives the single answer, checking cancel first. By then every press from that pass is known, so the order they arrived in no longer matters.

With the new lines, the frame above sets both flags, `_Settle` takes the cancel branch, sound 10001 plays once and `m_Result` is `RESULT.CANCEL`. The reversed order gives exactly the same. An OK alone leaves `m_PressedCancel` false, so the second branch plays 10000 and stores `RESULT.OK`, which matches today's single press. If the cancel button and the back key arrive together, the flag is simply set twice and the sound plays once instead of twice.

Timing matters because the owner polls. `_Settle` runs in the same `Update` as the controller, so a press delivered by that call still yields its result before the method ends, and `IsEnd` becomes true in the same frame as today. If a press were ever delivered outside that call, it would be picked up in the next `MODE.MAIN` frame, because the object is still active until the answer is settled.

Hiding moves into a small helper, `_Finish`, which stores the result, returns `m_Mode` to `MODE.NONE` and deactivates the object. Today the mode stays at `MAIN` after an answer, and only the inactive object keeps `Update` quiet. With the mode back at `NONE`, an answered dialog cannot take another press even if something reactivates the object without going through `Open`. `Open` sets `MODE.OPEN` every time, so reopening still starts from the same state.

The flags need one clear starting point, and `Open` is the natural one since it already resets `m_Result`. Clearing them there means a press from an earlier showing cannot answer a new question. I don't clear them in `_Finish` too: with the mode at `NONE` nothing reads them again until `Open` has reset them, and a second reset would only suggest a case that cannot happen.

The sound calls stay in `_Settle`, each with its literal number, rather than passing the number through `_Finish`. That keeps each sound beside the answer it belongs to and leaves the `CSound.PlaySE` calls in the form the code already uses. It also puts the sound after the choice is made, so the player hears the answer that was actually taken.

Several comments describe the old flow and have to follow. The header says that either outcome sets the result and hides the object, which stays true but now needs the settling step. The comment in `IsEnd` credits the press itself with setting the result, and the summary on `m_Mode` should mention the return to `NONE`. The public methods keep their names, signatures and meaning, so the owner's `Init`, `Open`, `IsEnd` and `IsOk` calls need no change.

A test should pin down both orders of a combined OK and cancel in one frame: each must end with `IsCancel` true, `IsOk` false and one sound, 10001. It should also cover each single press, checking its own sound, result and hidden object in the same frame. Last, it should answer once with both pressed, reopen, and confirm that `IsEnd` is false until a new press arrives and that a lone OK then gives `IsOk`. That last case would catch a leftover cancel flag, which is the one new way this design could go wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows a message in a confirmation dialog and waits for OK or Cancel. Init hides the dialog. Open
  * shows it, sets the text and clears the result. The next Update registers the two buttons with
- * the button controller, and later frames let the controller pass presses to _PushButton. Callers
- * poll IsEnd, then IsOk or IsCancel; either outcome sets the result and hides the object.
+ * the button controller, and later frames let the controller pass presses to _PushButton. The
+ * handlers only note a press; once the controller is done, Update settles what was noted into one
+ * answer, with Cancel winning over OK. Callers poll IsEnd, then IsOk or IsCancel; either outcome
+ * sets the result and hides the object.
  */
 using Obdanor.Feature;
 using Galvarex.Game;
@@ -19,7 +21,8 @@
             MAIN,
         }
         /// <summary>
-        /// m_Mode starts at NONE, so Update does nothing until Open is called.
+        /// m_Mode starts at NONE, so Update does nothing until Open is called. It goes back to NONE
+        /// once an answer is given, so an answered dialog takes no further presses.
         /// </summary>
         MODE m_Mode;
 
@@ -40,9 +43,17 @@
 
         RESULT m_Result;
 
+        /// <summary>
+        /// Presses noted since the last Open. Both can be set when OK and Cancel (the button or
+        /// the back key) come in during the same frame; _Settle then picks the answer.
+        /// </summary>
+        bool m_PressedOk;
+        bool m_PressedCancel;
+
         public bool IsEnd()
         {
-            // The result is NONE from Open until a button press or the back key sets it.
+            // The result is NONE from Open until _Settle turns a button press or the back key
+            // into an answer.
             return m_Result != RESULT.NONE;
         }
         public bool IsOk()
@@ -68,6 +79,9 @@
             transform.Find("window/Scroll View/Viewport/Content/Text_details").gameObject.GetComponent<TMPro.TextMeshProUGUI>().text =
                 str_msg;
             m_Result = RESULT.NONE;
+            // A press left over from an earlier showing must not answer this one.
+            m_PressedOk = false;
+            m_PressedCancel = false;
 
             m_Mode = MODE.OPEN;
         }
@@ -108,19 +122,50 @@
                 case MODE.MAIN:
                     {
                         m_BtnCtr.Update();
+                        // Only now are all presses of this frame known, so the answer does not
+                        // depend on the order in which the controller passed them on.
+                        _Settle();
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Turns the noted presses into the one answer of this Open. Does nothing while no press
+        /// has been noted.
+        /// </summary>
+        void _Settle()
+        {
+            // Cancel is checked first: when both were pressed together, going back is the safe
+            // answer, since the player can simply open the dialog again.
+            if (m_PressedCancel)
+            {
+                CSound.PlaySE(10001, false);
+                _Finish(RESULT.CANCEL);
+            }
+            else if (m_PressedOk)
+            {
+                CSound.PlaySE(10000, false);
+                _Finish(RESULT.OK);
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer for the callers that poll IsEnd and hides the dialog.
+        /// </summary>
+        void _Finish(RESULT i_Result)
+        {
+            m_Result = i_Result;
+
+            m_Mode = MODE.NONE;
+            gameObject.SetActive(false);
+        }
+
         void _BackKey()
         {
-            CSound.PlaySE(10001, false);
             // The cancel button and the Android back key both end here, so they give the same
-            // sound, result and hidden window.
-            m_Result = RESULT.CANCEL;
-
-            gameObject.SetActive(false);
+            // sound, result and hidden window once _Settle has run.
+            m_PressedCancel = true;
         }
 
         void _PushButton(CButton i_Btn)
@@ -137,10 +182,8 @@
                     break;
                 case m_strOkBtn:
                     {
-                        CSound.PlaySE(10000, false);
-                        m_Result = RESULT.OK;
-
-                        gameObject.SetActive(false);
+                        // Only noted here: a cancel in the same frame still has to win.
+                        m_PressedOk = true;
                     }
                     break;
             }
